The delete confirmation panel for a file asks the file for its state several times, and the answers need not agree. If the file cannot say whether it is new, the panel falls back to the generic message but then fails to open anyway. A later answer about the working file can also contradict the checkbox the user saw. The message, the checkbox and that answer should all rest on one reading. When newness cannot be determined, show the generic prompt and offer no working file deletion. A new file should get the local-file wording even if its status is unreadable.

The constructor of `DeleteWorkingFileComponent` has to settle two things: which of three messages to show, and whether to show the checkbox for the working file. Both depend on the state of the file, and `canDeleteWorkingFile` depends on it as well. Today each of these goes back to `m_file` and asks again, so one decision is spread over three separate questions.

The first question sits inside a `try`: `getStatus` is read, then `isNew` is checked, and an `IOException` from either leads to the generic message. The comment there says outright that both calls may throw. The second question is the bare `m_file.isNew()` just after the text is set, which chooses between hiding and showing the checkbox. The third is the body of `canDeleteWorkingFile`, which calls `isNew` once more. Neither of the last two has any handling.

That makes the fallback weaker than it looks. Suppose `isNew` throws an `IOException` every time it is called for a file. The first call lands in the catch, `msg` becomes the generic text and `m_textBox.Text` is set. Then the unguarded `isNew` throws the same exception out of the constructor, and nobody ever sees the prompt the catch went to the trouble of preparing. The handler only helps when `getStatus` is the call that fails, or when the trouble goes away between two calls.

The other weakness is time. The panel is built before the user confirms, and the delete operation asks `canDeleteWorkingFile` first and reads the checkbox through `getDeleteWorkingFile` only if the answer is true. That question probably comes after the dialog closes. If the file changes from not new to new in between, a box the user could see and tick is ignored. In the other direction the operation reads a box that was never on screen, which is harmless only because it starts unchecked. The existing comment claims the two tests match, but they match only as code, not as answers.

So I want one reading, kept for the life of the panel. I give the component a small private enum, `FileState`, with the values `New`, `Modified`, `Other` and `Unknown`, and a field `m_fileState` that the constructor fills right after `m_file`. The message comes from that field through `formatMessage`, and the checkbox decision comes from it through `offersWorkingFile`. `canDeleteWorkingFile` returns the same `offersWorkingFile`, so it can no longer drift away from what is on screen.

A smaller repair would be to wrap the second `isNew` in its own `try` and leave the rest alone. That gets the panel open, but `canDeleteWorkingFile` would still throw or change its mind later, and the choice of what to do on failure would be written in several places. Storing a single boolean for newness is closer, but it has no room for "could not tell", and that case needs both the generic wording and a hidden checkbox. An enum value states it directly, where a pair of booleans would also permit combinations that mean nothing.

For `Unknown` I choose not to offer the working file. The panel hides the checkbox for a new file, and if we do not know whether the file is new we cannot claim the offer makes sense. Deleting something on disk is also the wrong thing to propose on a guess. The user can still confirm deleting the item itself with the generic message, and `canDeleteWorkingFile` returns false, so the operation never goes on to read the box.

`readFileState` asks `isNew` first and `getStatus` second, which reverses the present order. The reason is that newness settles both the wording and the checkbox, while the status only chooses between two wordings for files that are not new. Asking in that order also means a new file never needs its status at all. I am assuming that `isNew` does not rely on `getStatus` having run before it. That is probably so, since `canDeleteWorkingFile` already calls it on its own, but it deserves a look in the file class.

This order changes one visible result, and I want it to. Take a new file whose `getStatus` throws. Under the present lines the exception skips the `isNew` check, the message is built from `DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE`, and the second `isNew` then hides the checkbox. So the panel behaves as for a new file but does not say so. With the new lines `isNew` returns true, the state is `New`, the message uses `DELETE_LOCAL_FILE_FORMAT_MESSAGE` and the checkbox is hidden. The present comment already says a new file gets the local-file message whatever its status code is, and this extends that to a status that cannot be read.

Ordinary cases keep their results. A file that is not new and has status 6 is given `DELETE_MODIFIED_FILE_FORMAT_MESSAGE` today; the new code reaches `Modified`, selects the same key and offers the checkbox. With status 2 the present chain falls through to the generic message, and the new code returns `Other`, which selects that same generic key and also offers the checkbox. The test for 3, 1 and 6 moves over as it stands. I leave the numbers bare, because nothing here says what each one is called and I would rather not invent names.

A file that is not new but whose `getStatus` throws also comes out as before. Today the catch supplies the generic message and `isNew` returns false, so the box is not hidden. In `readFileState` the second catch lets control fall to `FileState.Other`, which gives the generic message and an offered box. This is why the two calls need separate `try` blocks: a single one would merge "not new, status unreadable" with "newness unreadable" and take the checkbox away from a user who has it today.

Building the message moves out of the `try` altogether. `getItemPrimaryDisplay` is evaluated once at the top of `formatMessage` and the resulting array feeds whichever key is chosen. Today the catch calls it again with the same file, so a lasting failure there escapes the constructor already, and I lose no real protection. The `default` branch serves both `Other` and `Unknown`, so the generic text is written once where it is now written twice.

`offersWorkingFile` is a private method and not a call from the constructor to `canDeleteWorkingFile`, because the latter is virtual and a subclass could override it before its own constructor has run. The public methods keep their names and signatures, so the delete operation compiles and reads them as it does now. Some comments have to follow: the header should say that the state is read once and what an unreadable state leads to, and the summary on `m_file` can no longer say that `canDeleteWorkingFile` reads it again.

Tests need a file stand-in that can be told what to return and when to throw, which is probably feasible if the file class can be subclassed. They should pin down that a throwing `isNew` still yields a constructed panel with the generic text and a false `canDeleteWorkingFile`, and that a new file with a throwing `getStatus` gets the local-file text. They should also check that a file that is not new with a throwing `getStatus` keeps the generic text and a true answer, and that statuses 3, 1 and 6 choose the modified wording while 2 does not. The last case flips the stand-in's newness after construction and expects `canDeleteWorkingFile` to keep its first answer.

@@ -1,8 +1,10 @@
 /*
  * Builds a confirmation panel for deleting one file item. The constructor picks a message from the
  * file's state and lays out a wrapped text area and a checkbox asking whether to delete the
- * working file too. For a new file the checkbox is hidden and collapsed, and canDeleteWorkingFile
- * returns false in the same case. getDeleteWorkingFile reports the checkbox state.
+ * working file too. The state is read once, in the constructor, and the message, the checkbox and
+ * canDeleteWorkingFile all follow that one reading. For a new file, or one that cannot say whether
+ * it is new, the checkbox is hidden and collapsed, and canDeleteWorkingFile returns false.
+ * getDeleteWorkingFile reports the checkbox state.
  */
 using System;
 using com.elrevia.starteam.gui.model;
@@ -12,19 +14,31 @@
     public class DeleteWorkingFileComponent
         : FormLayoutControl
     {
+        /// <summary>
+        /// What the constructor learned about the file. Unknown means that isNew itself failed.
+        /// </summary>
+        private enum FileState { New, Modified, Other, Unknown }
+
         private System.Windows.Forms.CheckBox deleteWorkingFile;
         private com.elrevia.starteam.gui.TextArea m_textBox;
 
         /// <summary>
-        /// Set once in the constructor and read again by canDeleteWorkingFile.
+        /// The file to delete. Its state is read once, into m_fileState.
         /// </summary>
         private com.quavavio.starteam.File m_file;
+
+        /// <summary>
+        /// Set once in the constructor. The message, the checkbox and canDeleteWorkingFile all
+        /// depend on it, so they cannot disagree.
+        /// </summary>
+        private FileState m_fileState;
 
         private System.ComponentModel.Container components = null;
 
         public DeleteWorkingFileComponent(com.quavavio.starteam.File file)
         {
             m_file = file;
+            m_fileState = readFileState(file);
 
             InitializeComponent();
 
@@ -32,43 +46,13 @@
             // box.
             deleteWorkingFile.Checked = false;
 
-            String msg;
-            int status = -1;
-            try
-            {
-                // getStatus and isNew may throw IOException, which the catch below turns into the
-                // generic message.
-                status = m_file.getStatus();
-                // This check comes before the status check, so a new file gets the local-file
-                // message whatever its status code is.
-                if (m_file.isNew())
-                {
-                    msg = com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_LOCAL_FILE_FORMAT_MESSAGE, new Object[]{SDKDisplayNames.getItemPrimaryDisplay(m_file)});
-                }
-                else if (status == 3 || status == 1 ||
-                         status == 6)
-                {
-                    // Status codes 3, 1 and 6 get the modified-file wording. Any other status
-                    // falls through to the generic message.
-                    msg = com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_MODIFIED_FILE_FORMAT_MESSAGE, new Object[]{SDKDisplayNames.getItemPrimaryDisplay(m_file)});
-                }
-                else
-                {
-                    msg = com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new Object[]{SDKDisplayNames.getItemPrimaryDisplay(m_file)});
-                }
-            }
-            catch (java.io.IOException)
-            {
-                // Uses the same generic message as the final else branch, so a failed status read
-                // still gives a usable prompt.
-                msg = com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new Object[]{SDKDisplayNames.getItemPrimaryDisplay(m_file)});
-            }
+            String msg = formatMessage();
 
             // Set before the text so long item names wrap inside the fixed form width.
             m_textBox.setAlwaysWrap(true);
             m_textBox.Text = msg;
 
-            if (m_file.isNew())
+            if (!offersWorkingFile())
             {
                 deleteWorkingFile.Visible = false;
                 // The text area fills the form inside 6-pixel margins. The hidden checkbox is
@@ -86,6 +70,57 @@
             }
         }
 
+        private static FileState readFileState(com.quavavio.starteam.File file)
+        {
+            try
+            {
+                // This check comes before the status is read, so a new file gets the local-file
+                // message whatever its status code is, even if that code cannot be read.
+                if (file.isNew())
+                    return FileState.New;
+            }
+            catch (java.io.IOException)
+            {
+                // The file may or may not be new, so the panel must not offer a working file.
+                return FileState.Unknown;
+            }
+
+            try
+            {
+                // Status codes 3, 1 and 6 get the modified-file wording. Any other status falls
+                // through to the generic message.
+                int status = file.getStatus();
+                if (status == 3 || status == 1 || status == 6)
+                    return FileState.Modified;
+            }
+            catch (java.io.IOException)
+            {
+                // The file is known not to be new, so a failed status read only costs the
+                // modified-file wording.
+            }
+            return FileState.Other;
+        }
+
+        private String formatMessage()
+        {
+            Object[] args = new Object[]{SDKDisplayNames.getItemPrimaryDisplay(m_file)};
+            switch (m_fileState)
+            {
+                case FileState.New:
+                    return com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_LOCAL_FILE_FORMAT_MESSAGE, args);
+                case FileState.Modified:
+                    return com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_MODIFIED_FILE_FORMAT_MESSAGE, args);
+                default:
+                    // Other and Unknown share the generic message.
+                    return com.elrevia.starteam.gui.Res.formatKey(com.elrevia.starteam.gui.ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, args);
+            }
+        }
+
+        private bool offersWorkingFile()
+        {
+            return m_fileState == FileState.Modified || m_fileState == FileState.Other;
+        }
+
         private System.Drawing.Size guessSize(System.Windows.Forms.Control checkBox)
         {
             int width = this.Width;
@@ -101,8 +136,9 @@
 
         public virtual bool canDeleteWorkingFile()
         {
-            // This matches the isNew test that hides the checkbox in the constructor.
-            return !m_file.isNew();
+            // The constructor hides the checkbox by this same test, and the state behind it does
+            // not change while the panel is open.
+            return offersWorkingFile();
         }
 
         public virtual bool getDeleteWorkingFile()
